An opening's rabbet depth can only be checked against a wall depth by overwriting the stored value, so code that wants to show or validate a depth first has no way to learn what would actually be kept. Make it possible to ask what a proposed rabbet depth would become for the current rabbet type and a given wall depth, without altering the opening. Existing limiting results must stay the same.

ApplyDepthLimit is the place where the depth rules for a rabbet live, and it both decides and stores. It switches on rabbetType, compares the field rabbetDepth with the wall depth and writes the corrected number straight back into that field. It returns nothing, so the rule cannot be consulted for a number that is only being considered. A caller that wants to preview a depth has to assign it, run the limit, read the field and then put the old value back, which is clumsy and easy to get wrong.

I want the rule itself to be a question with an answer, and the storing to be a thin step on top. So the switch moves into GetLimitedRabbetDepth, which takes the requested depth and the wall depth and returns the depth that would be kept, while ApplyDepthLimit assigns that answer to rabbetDepth. Writing a second method beside the present one would be less disturbance, but then the bounds would exist twice and could drift apart. Returning a minimum and a maximum is another option, yet it pushes the order of the checks onto every caller, and that order matters for very thin walls. The new method is internal like ApplyDepthLimit, which is enough for code in the same project and can be widened later if a dialog elsewhere turns out to need it.

Take an Outside rabbet with a stored depth of 0.1, a wall depth of 0.3 and a proposal of 0.5. Today the only way to learn the outcome is to put 0.5 in the field and let ApplyDepthLimit turn it into 0.299, losing the 0.1. With the new method the same question returns 0.299 and the field still holds 0.1. For an Inside rabbet in the same wall, 0.5 gives 0.3 and 0 gives 0.001, exactly what ApplyDepthLimit stores now.

The edge cases follow from keeping the checks in their present order, upper bound first and lower bound last. With a wall depth of 0.0005, Inside still ends at 0.001, which is more than the wall, and Outside still ends at 0 rather than a negative number. That is slightly odd for Inside, but a preview has to report what will really be stored, so I leave it alone. A rabbet type other than Inside or Outside returns the requested depth as given, so ApplyDepthLimit then assigns the field its own value and nothing changes. BaseOpening calls ApplyDepthLimit with its parent depth as a plain statement, and that call keeps its signature and its effect.

The remark on MinClosedSideThickness says only ApplyDepthLimit uses it, which stops being true, so it has to name the new method. A test should pin the values above for both rabbet types, check that asking leaves RabbetDepth untouched, and check that ApplyDepthLimit stores the same number the question returns, including for the thin wall.

@@ -609,6 +609,18 @@
         /// </summary>
         internal void ApplyDepthLimit(double depth)
         {
+            rabbetDepth = GetLimitedRabbetDepth(rabbetDepth, depth);
+        }
+
+        /// <summary>
+        /// Gets the rabbet depth that ApplyDepthLimit would keep for a requested depth, using the
+        /// current rabbet type. This instance is not changed.
+        /// </summary>
+        /// <param name="requestedDepth">The rabbet depth to check.</param>
+        /// <param name="depth">The wall depth.</param>
+        /// <returns>The requested depth, moved into the allowed range if needed.</returns>
+        internal double GetLimitedRabbetDepth(double requestedDepth, double depth)
+        {
             switch (rabbetType)
             {
                 default:
@@ -616,28 +628,30 @@
                 case RabbetType.Inside:
                     // With depth 0.3, an Inside rabbet depth of 0.5 becomes 0.3, and a depth of 0
                     // becomes 0.001.
-                    if (rabbetDepth > depth)
-                        rabbetDepth = depth;
+                    if (requestedDepth > depth)
+                        requestedDepth = depth;
 
                     // The lower bound is checked last, so if depth is below MinClosedSideThickness, Inside ends at MinClosedSideThickness,
                     // which is greater than depth.
-                    if (rabbetDepth < MinClosedSideThickness)
-                        rabbetDepth = MinClosedSideThickness;
+                    if (requestedDepth < MinClosedSideThickness)
+                        requestedDepth = MinClosedSideThickness;
 
                     break;
                 case RabbetType.Outside:
                     // With depth 0.3, an Outside rabbet depth of -0.05 passes the first test and
                     // is raised to 0 by the second.
-                    if (rabbetDepth > depth - MinClosedSideThickness)
-                        rabbetDepth = depth - MinClosedSideThickness;
+                    if (requestedDepth > depth - MinClosedSideThickness)
+                        requestedDepth = depth - MinClosedSideThickness;
 
                     // The lower bound is checked last, so a depth below MinClosedSideThickness gives 0 rather than a
                     // negative value.
-                    if (rabbetDepth < 0)
-                        rabbetDepth = 0;
+                    if (requestedDepth < 0)
+                        requestedDepth = 0;
 
                     break;
             }
+
+            return requestedDepth;
         }
         #endregion
 
@@ -707,7 +721,7 @@
         }
 
         /// <summary>
-        /// Used only by ApplyDepthLimit.
+        /// Used only by GetLimitedRabbetDepth, which ApplyDepthLimit relies on.
         /// </summary>
         private const double MinClosedSideThickness = 0.001;
         #endregion
